Every unit asset carries a starting value for HP, stamina and aura that is entered separately from the matching maximum. Most units should simply start full, so designers must copy each maximum into its current field by hand. If they later raise a maximum and forget the current value, the unit quietly spawns damaged or drained. I want a per-resource Inspector option so that HP, stamina and aura can each start at their maximum. The option is off by default, so existing assets behave exactly as they do now.

The asset stores HP, stamina and aura as three pairs of serialized ints: currentHP and maxHP, stamina and maxStamina, aura and maxAura. The get-only properties CurrentHP, Stamina and Aura return the stored current field as it is. When a unit is built, it copies these straight across: currentHP = data.CurrentHP, stamina = data.Stamina and aura = data.Aura. The starting value is therefore whatever the designer typed, and nothing ties it to the maximum.

That is where the trouble lies. A unit that should start full needs the same number in two fields. Raising maxHP from 100 to 120 leaves currentHP at 100, so the unit spawns 20 HP short and nothing warns about it. This follows from the asset's own job of describing how a unit starts, so it belongs in this class and not in the code that consumes it.

The fix I want is a bool per resource: startWithFullHP, startWithFullStamina and startWithFullAura. Each sits directly under its header, so it appears next to the fields it governs, and each gets a Tooltip that explains what it does. When a flag is set, the matching property returns the maximum in place of the stored current value. When it is clear, the property returns the stored value as it does today.

I could instead clamp the current value to the maximum, or add an OnValidate that rewrites currentHP whenever maxHP changes. Clamping answers a different question. It caps an overfull value but does nothing for the common case of a unit that should start full and whose current value has fallen behind. It would also change what existing assets return if any of them deliberately store a current value above the maximum. An OnValidate that writes fields would alter saved data and only runs in the editor. Resolving the value in the getter needs none of that: the serialized numbers stay untouched, and the behaviour is the same at runtime and in the editor.

One flag per resource rather than a single "start full" switch matters. A caster might start with full HP but little aura, or a tired unit might start low on stamina. Three independent flags cost three lines and cover these cases.

To keep the three getters from repeating the same conditional, I add a small private static helper, StartingValue(full, current, max). It returns max when full is true and current otherwise. The properties stay one-liners in the existing style. The helper does not clamp or otherwise touch the value, so with the flag off the result is exactly the stored field.

I also expose the flags through get-only properties, StartWithFullHP, StartWithFullStamina and StartWithFullAura, in the same style as the rest of the class. Other code, such as an editor display or a spawner, can then tell whether the current value it reads was derived or entered. Nothing requires them today, but the class exposes most of its configuration this way, and a hidden flag that silently changes CurrentHP would be surprising.

Compatibility depends on the default. The new bools have no initializer, so they are false. Assets saved before this change have no serialized value for them and load with the field default, false. Every existing asset therefore keeps returning its stored currentHP, stamina and aura. The Unit construction code that reads data.CurrentHP, data.Stamina and data.Aura compiles unchanged and gets identical values. MaxHP, MaxStamina, MaxAura, Regeneration, Reaction and the rest are untouched.

Two worked examples. An asset with currentHP 30 and maxHP 100 returns CurrentHP 30 with the flag off, as now, and 100 with startWithFullHP on. An asset with stamina 50, maxStamina 40 and the flag off still returns 50, because no clamping is introduced. With startWithFullStamina on it returns 40. If maxAura is 0 and the aura flag is on, Aura returns 0, which is consistent with the asset's own maximum.

The header comment at the top of the file says that values are set in the Inspector and read through get-only properties. That stays true, but it should now say that the three starting values may be derived from their maxima. I also put a short summary above the CurrentHP/Stamina/Aura getters so that anyone reading them sees why they no longer simply return the field. The existing summary about getters returning array instances is unaffected.

A test should create the asset with ScriptableObject.CreateInstance and set the private fields through a serialized object. It should then check four things. With each flag off, the property equals the stored current value, including a value above the maximum. With each flag on, it equals the maximum whatever the stored current value. The three flags are independent, so setting startWithFullHP does not change Stamina or Aura. Finally, the StartWithFull properties report the flags.

@@ -1,9 +1,10 @@
 /*
  * Asset holding a unit's fixed configuration: identity, prefab, equipment, weapons, actions, level
  * and experience, HP, stamina, aura, defences, hurt sound and drops. Values are set in the
- * Inspector and read through get-only properties. Only UnitID, unitUpgrade and discernment are
- * public fields that other code can assign directly. UnitDrop, at the end, describes one entry of
- * the drop list.
+ * Inspector and read through get-only properties. HP, stamina and aura can each be set to start
+ * at their maximum, in which case the separately entered current value is ignored. Only UnitID,
+ * unitUpgrade and discernment are public fields that other code can assign directly. UnitDrop, at
+ * the end, describes one entry of the drop list.
  */
 using UnityEngine;
 using UnityEngine.Localization;
@@ -32,16 +33,22 @@
     public UnitUpgrade unitUpgrade;
 
     [Header("Unit HP")]
+    [Tooltip("When enabled, the unit starts with HP equal to maxHP and currentHP is ignored.")]
+    [SerializeField] bool startWithFullHP;
     [SerializeField] int currentHP;
     [SerializeField] int maxHP;
     [SerializeField] int regeneration;
 
     [Header("Unit Stamina")]
+    [Tooltip("When enabled, the unit starts with stamina equal to maxStamina and stamina is ignored.")]
+    [SerializeField] bool startWithFullStamina;
     [SerializeField] int stamina;
     [SerializeField] int maxStamina;
     [SerializeField] int reaction;
 
     [Header("Unit Mana")]
+    [Tooltip("When enabled, the unit starts with aura equal to maxAura and aura is ignored.")]
+    [SerializeField] bool startWithFullAura;
     [SerializeField] int aura;
     [SerializeField] int maxAura;
     public int discernment;
@@ -69,13 +76,17 @@
     public Weapon[] AvailableWeapon { get { return availableWeapon; } }
     public UnitAction[] AvailableActions { get { return availableActions; } }
     public int UnitLevel { get { return unitLevel; } }
-    public int CurrentHP { get { return currentHP; } }
+    /// <summary>
+    /// CurrentHP, Stamina and Aura are the starting values. When the matching startWithFull
+    /// option is enabled they return the maximum instead of the stored current value.
+    /// </summary>
+    public int CurrentHP { get { return StartingValue(startWithFullHP, currentHP, maxHP); } }
     public int MaxHP { get { return maxHP; } }
     public int Regeneration { get { return regeneration; } }
-    public int Stamina { get { return stamina; } }
+    public int Stamina { get { return StartingValue(startWithFullStamina, stamina, maxStamina); } }
     public int MaxStamina { get { return maxStamina; } }
     public int Reaction { get { return reaction; } }
-    public int Aura { get { return aura; } }
+    public int Aura { get { return StartingValue(startWithFullAura, aura, maxAura); } }
     public int MaxAura { get { return maxAura; } }
     /// <summary>
     /// Discernment mirrors the public discernment field, which, unlike the others, can also be
@@ -89,6 +100,17 @@
     public int UnitExp { get { return unitExp; } }
     public AudioClip HurtAudioClip { get { return hurtAudioClip; } }
     public UnitDrop[] Drop { get { return drop; } }
+    public bool StartWithFullHP { get { return startWithFullHP; } }
+    public bool StartWithFullStamina { get { return startWithFullStamina; } }
+    public bool StartWithFullAura { get { return startWithFullAura; } }
+
+    /// <summary>
+    /// Returns max when full is set, otherwise the stored current value unchanged.
+    /// </summary>
+    static int StartingValue(bool full, int current, int max)
+    {
+        return full ? max : current;
+    }
 }
 
 /// <summary>
